An issued note keeps its departure as two separate nullable values, dtSaida and hrSaida, and the entity offers no way to read them as one moment. Every caller has to join them itself and decide what a missing date or time means. Let a loaded note give its departure as a single date and time, without changing what is stored or mapped.

The class maps dtSaida and hrSaida as two independent DateTime? columns, and the comment on hrSaida says outright that the class neither merges nor compares them. Since hrSaida is itself a full DateTime, it always carries a date part as well as a time, and nothing here says what that date is. Anyone who wants the departure moment has to know to ignore it, and must also choose what to do when either value is null. That rule concerns these two columns only, so the entity is a sensible place to state it once.

I take the day from dtSaida.Value.Date and add hrSaida.Value.TimeOfDay. With dtSaida at 2015-03-10 00:00 and hrSaida at 1900-01-01 14:30, the present class only hands back those two values, and the new ObterDataHoraSaida returns 2015-03-10 14:30. Dropping the time from dtSaida first matters: if dtSaida holds 2015-03-10 09:15 with the same hrSaida, adding directly would give 23:45, whereas going through Date still gives 14:30. When both values are present, the time in hrSaida wins, even if it is midnight.

For missing values, one check is enough: if either side is null, I return dtSaida as it stands. With no date the result is null, because a time alone does not identify a moment. With a date but no hrSaida, the caller gets dtSaida untouched, including any time already in it, so a caller that puts the whole moment in dtSaida loses nothing. The result does not reveal whether the time was really recorded, so a caller who cares still has to look at hrSaida.

I considered a read-only property, which would look more like the rest of the class. NotasEmitidasMapper derives from EntidadeBaseMapper<NotasEmitidas>, though, and a generic base of that sort probably walks the entity's properties; I would have to check that before adding one that has no column and no setter. A method avoids the question and leaves the set of mapped members alone. The price is that LINQ to SQL cannot translate the call into SQL, so it belongs on loaded instances and not in a query filter, and the comment on the method should say so. I also leave both setters as they are: normalising on assignment would alter what gets written back to the table.

Two comments stop being accurate and have to follow. The header claims the class has no logic of its own and derives nothing, and the hrSaida summary says the two are never merged. Callers do still own every rule about what they store, so that part stays. A test should pin the joined case with an unrelated date in hrSaida, a dtSaida that already carries a time, each value null on its own, both null, and that neither property changes after the call.

@@ -1,11 +1,12 @@
 /*
  * Maps one row of the TBL_NOTAS_EMITIDAS table to a plain object for LINQ to SQL, with one
- * auto-property per column and no logic of its own. A DataContext reads these attributes to build
+ * auto-property per column. Its only logic is ObterDataHoraSaida, which reads two of those
+ * properties and stores nothing. A DataContext reads these attributes to build
  * queries, to fill instances when rows are materialized, and to write inserts and updates from the
  * property values. The type declares no associations, so every reference to another table is held
  * only as a raw code value, and any join must be written in the query. Nothing in the class
- * validates, derives or keeps in step any of its values, so callers own every rule that links one
- * column to another.
+ * validates its stored values or keeps them in step, so callers own every rule that links one
+ * stored column to another.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -123,12 +124,29 @@
         public DateTime? dtSaida { get; set; }
 
         /// <summary>
-        /// This column is kept as its own nullable DateTime beside dtSaida. The class neither
-        /// merges nor compares the two, so how a date part and a time part are split between them
-        /// is up to the callers that set them.
+        /// This column is kept as its own nullable DateTime beside dtSaida. Neither property
+        /// changes or checks the other, so how a date part and a time part are split between them
+        /// is up to the callers that set them. ObterDataHoraSaida reads the two as one moment.
         /// </summary>
         [Column(Name = "HR_SAIDA")]
         public DateTime? hrSaida { get; set; }
+
+        /// <summary>
+        /// Joins dtSaida and hrSaida into one moment. The day comes from dtSaida and the time of
+        /// day from hrSaida, whose own date part is ignored. Without dtSaida the result is null,
+        /// and without hrSaida it is dtSaida as it stands. This is a method and not a property, so
+        /// the properties of the class remain exactly the mapped columns. LINQ to SQL cannot
+        /// translate it, so call it on loaded instances and not in a query filter.
+        /// </summary>
+        public DateTime? ObterDataHoraSaida()
+        {
+            if (!dtSaida.HasValue || !hrSaida.HasValue)
+            {
+                return dtSaida;
+            }
+
+            return dtSaida.Value.Date.Add(hrSaida.Value.TimeOfDay);
+        }
 
         [Column(Name = "DS_ESPECIE")]
         public String dsEspecie { get; set; }
